Enemy_18 drops its shell with no warning. As soon as nothing threatens it, it goes straight to standby, and a triangle shrinking or breaking sends it straight back to chasing, even if a bomb hit should still be keeping it shelled. Players cannot read when it becomes active again.

Give the shell a short, visible opening of about half a second, with a faster shelled animation, however the defense ends. A returning threat should close the shell again. After opening, the enemy always goes to standby. Clear-map triangles still end it at once.

The defense state has more than one way out, and none of them gives the player anything to read. UpdateDefense checks that the enemy is not targeted, that m_Triangle is null and that m_WaitBombInv has stopped, and on the first frame where all three hold it calls SetState(STATE_STANDBY) and returns. There is no stretch of time in which the enemy is visibly about to come out.

The other two exits sit in the triangle handlers. When the remembered triangle shrinks and is not a clear-map one, OnTriangleShrink sets STATE_CHASE_SHIP for an untargeted enemy. OnTriangleBroken does the same and also turns collision back on. Neither looks at m_WaitBombInv, so a triangle event can cut short the bomb wait that UpdateDefense respects. That is a second reason not to put the opening in just one of the three places: the exits already disagree on when the shell may drop and on which state follows it.

I want one way out of defense for everything short of trapping, death or End. UpdateDefense is the natural owner, because it already holds the full condition and runs every frame in the state. The handlers can stop choosing a state: both set m_Triangle to null at the end, and that alone makes the condition come true in UpdateDefense once targeting and the bomb wait are over too. I considered a separate opening state in the state machine, but the handlers test for STATE_DEFENSE by name, so a new state would need its own treatment in each of them. A phase inside defense keeps those checks correct as they stand.

The phase needs a timer and a flag. The timer is another ExWaitInterval of 0.5 s, built beside the others in LoadInterval. I keep m_Unshelling as well, rather than reading the interval alone, because a stopped status cannot tell me whether the opening has finished or has never begun. With the flag, the first clear frame starts the wait and a later clear frame with a stopped interval ends it.

For the visible part I replay the "shelled" animation at twice ANIM_PLAY_RATE. I set Speed before calling Play and restart the clip, so nothing depends on a speed change reaching an animation that is already running. I leave the shell effect alone: it stays on until LeaveDefense stops it, which suits an enemy that is still shelled while it opens.

If a threat returns in mid-opening, the condition fails while the flag is set. Then UpdateDefense stops the phase, plays the animation at ANIM_PLAY_RATE again and stays in defense. The next opening starts from zero instead of resuming, so the player always gets the full warning. A target that flickers on and off will restart the clip each time, which I accept, since the enemy stays protected throughout.

Take an untargeted enemy with no remembered triangle whose bomb wait has just ended. Today the next UpdateDefense puts it in standby on that frame. With the opening, that same update starts the 0.5 s wait, the rest of the method keeps running, and standby comes on the first update after the interval stops. If the enemy is targeted 0.3 s into the opening, the count is dropped, and once targeting ends a full 0.5 s runs again.

The second example is the overlap of a bomb and a triangle. Suppose the 2 s bomb wait starts, the enemy is untargeted but still remembers a triangle, and that triangle shrinks 0.5 s later without being a clear-map one. At present it is chasing at 0.5 s, with 1.5 s of the wait unused. Under the new rule the shrink only clears m_Triangle; the shell holds until the wait stops at about 2 s, opens, and gives way to standby at about 2.5 s. A break at the same moment follows the same timing, but collision comes back on at the break itself.

That collision call is worth keeping exactly where it is. Only the SetState beside it goes, because the call probably undoes something done when the triangle appeared, and delaying it would alter how the enemy interacts during the opening. The clear-map case also keeps calling End directly, since there the enemy is meant to vanish, not to resume. A shrink outside defense still kills the enemy and sends its shadow-kill message.

The phase has to be cleaned up wherever defense can be left. LeaveDefense resets the flag and stops the interval, which covers standby as well as a jump into another state halfway through. End needs the same reset, because I cannot assume that it passes through LeaveDefense, and a leftover flag would matter on reuse: the next defense would find the flag set with a stopped interval and drop the shell with no warning. EnemyGen calls End and Begin on its enemies, and Enemy_19 drives one through Begin, SetOnBoss and End, so starting clean each time counts. None of those signatures changes.

For an enemy on a boss leg, the opening does not return from UpdateDefense, so the branch that copies the leg's world position still runs on every frame of it. Without a leg, the ship request and steering continue in the same way. Only the frame that actually moves to standby returns early, as it does now. Several comments describe a direct return to chasing or an immediate exit, so they have to describe the opening instead, including the overview at the top of the class.

A test should pin down that no non-clear-map exit reaches standby before the opening has elapsed, that a shrink or a break during the bomb wait leaves the enemy in defense, and that targeting it in mid-opening forces a full new opening. It should also check that a clear-map shrink still ends the enemy without delay, that a break restores collision before the shell is open, and that an enemy ended in mid-opening and begun again gets a complete opening the next time it defends.

@@ -1,7 +1,9 @@
 /*
  * An enemy that alternates between chasing the ship and pausing in place, and switches to a
  * shelled defense state while it is targeted, after a bomb hit, or while a triangle it reacted to
- * still exists. Ship tracking goes through the messenger: RequestShipPos sends m_OnShipPos, and
+ * still exists. Once none of these holds, the shell opens for a short, visible moment before the
+ * enemy goes to standby.
+ * Ship tracking goes through the messenger: RequestShipPos sends m_OnShipPos, and
  * the OnShipPos reply turns the ship position into m_Direction for Steer and Move. SetOnBoss pins
  * it to a boss leg, which replaces all steering with copying the leg's position and strips several
  * outer collision channels. Begin registers for the ship-death message, and End must run to
@@ -34,6 +36,20 @@
 
         const float WAIT_BOMB_TIME = 2f;
 
+        /// <summary>
+        /// Seconds the shell takes to open once nothing holds the defense state, and the faster
+        /// animation rate that announces it.
+        /// </summary>
+        const float TERM_UNSHELL = 0.5f;
+        const float UNSHELL_PLAY_RATE = ANIM_PLAY_RATE * 2f;
+
+        /// <summary>
+        /// True while the shell is opening. The interval's Stop status alone cannot tell an
+        /// opening that has finished from one that has not begun.
+        /// </summary>
+        bool m_Unshelling = false;
+        ExWaitInterval m_WaitUnshellInv;
+
         ExWaitInterval m_WaitChaseInv;
         ExWaitInterval m_WaitStandbyInv;
         /// <summary>
@@ -88,6 +104,7 @@
         {
             m_WaitChaseInv = new ExWaitInterval(TERM_CHASING);
             m_WaitStandbyInv = new ExWaitInterval(TERM_STANDBY);
+            m_WaitUnshellInv = new ExWaitInterval(TERM_UNSHELL);
             m_WaitBombInv = new ExSequence();
             m_WaitBombInv.Add(new ExWaitInterval(WAIT_BOMB_TIME));
         }
@@ -144,6 +161,7 @@
             m_WaitChaseInv.Stop();
             m_WaitStandbyInv.Stop();
             m_WaitBombInv.Stop();
+            StopUnshell();
 
             m_BossLeg = null;
 
@@ -201,19 +219,14 @@
         protected override void OnTriangleShrink(Triangle triangle)
         {
             // Only the remembered triangle matters. In defense, a clear-map triangle ends the
-            // enemy outright; otherwise it resumes chasing unless still targeted. In any other
-            // state, such as trapped, the shrink kills it and reports a shadow kill.
+            // enemy outright; otherwise it stays shelled and leaves the exit to UpdateDefense. In
+            // any other state, such as trapped, the shrink kills it and reports a shadow kill.
             if (m_Triangle == triangle)
             {
                 if (m_FSM.GetState() == STATE_DEFENSE)
                 {
                     if (m_Triangle.IsClearMap)
                         End();
-                    else
-                    {
-                        if (!m_Targeted)
-                            m_FSM.SetState(STATE_CHASE_SHIP);
-                    }
                 }
                 else
                 {
@@ -221,8 +234,8 @@
                     ExSingleton<ExMessenger>.Instance.Send("MSG_ENEMY_KILLED_BY_SHADOW");
                 }
 
-                // Cleared in every branch, which lets UpdateDefense leave once targeting and the
-                // bomb wait are also over.
+                // Cleared in every branch, which lets UpdateDefense open the shell once targeting
+                // and the bomb wait are also over.
                 m_Triangle = null;
             }
         }
@@ -230,15 +243,13 @@
         {
             if (m_Triangle == triangle)
             {
-                // Out of defense, an untargeted enemy returns to chasing with collision back on.
-                // In any other state the base class handles the break.
+                // In defense, an untargeted enemy gets its collision back at once but stays
+                // shelled until UpdateDefense has opened the shell. In any other state the base
+                // class handles the break.
                 if (m_FSM.GetState() == STATE_DEFENSE)
                 {
                     if (!m_Targeted)
-                    {
-                        m_FSM.SetState(STATE_CHASE_SHIP);
                         EnableCollision(true);
-                    }
                 }
                 else
                     base.OnTriangleBroken(triangle);
@@ -346,12 +357,23 @@
         }
         void UpdateDefense(GameTime time)
         {
-            // All three conditions must hold before leaving: not targeted, no remembered triangle,
-            // and the bomb wait finished. The exit goes to standby, not chase.
-            if (!m_Targeted && m_Triangle == null && m_WaitBombInv.GetStatus() == ExInterval.Status.Stop)  
-            {
-                m_FSM.SetState(STATE_STANDBY);
-                return;
+            // The shell opens only while all three conditions hold: not targeted, no remembered
+            // triangle, and the bomb wait finished. If one fails during the opening, the shell
+            // closes and the next opening starts over. The exit goes to standby, not chase.
+            if (!m_Targeted && m_Triangle == null && m_WaitBombInv.GetStatus() == ExInterval.Status.Stop)
+            {
+                if (!m_Unshelling)
+                    BeginUnshell();
+                else if (m_WaitUnshellInv.GetStatus() == ExInterval.Status.Stop)
+                {
+                    m_FSM.SetState(STATE_STANDBY);
+                    return;
+                }
+            }
+            else if (m_Unshelling)
+            {
+                StopUnshell();
+                PlayShelled(ANIM_PLAY_RATE);
             }
 
             if (m_BossLeg != null)
@@ -362,9 +384,29 @@
                 Steer(time, m_Content.ANGULAR_SPEED);
             }
         }
+        void BeginUnshell()
+        {
+            m_Unshelling = true;
+
+            PlayShelled(UNSHELL_PLAY_RATE);
+            m_WaitUnshellInv.Play();
+        }
+        void StopUnshell()
+        {
+            m_Unshelling = false;
+            m_WaitUnshellInv.Stop();
+        }
+        void PlayShelled(float rate)
+        {
+            m_Model.Speed = rate;
+            m_Model.Play("shelled", true);
+        }
         void LeaveDefense()
         {
             m_Model.Pause();
+
+            // Defense can be left in the middle of an opening, for example when trapped.
+            StopUnshell();
 
             m_Effect.Stop(m_Root);
         }
